The text of a resource link can name its entity type without saying which assembly it comes from. When two loaded assemblies define a type with the same full name, parsing may settle on the wrong one. The caller has no way to say which is meant, and the typed link can reject text for its own entity.

Let callers of `ResourceLink.Parse` pass an assembly to be searched before any other, with the usual search as fallback. Typed links should prefer their own entity's assembly. Existing single-argument calls to `ResourceLink.Parse`, and text that already names an assembly, must keep working as today.

The lookup in `ResourceLink.Parse` starts from `className`, the part of the value before the separator, and has nothing else to go on. It calls `Type.GetType(className)`, which for a bare name covers the calling assembly and mscorlib, and only when that gives null does it walk the assemblies of the current domain. If the name exists in more than one of those places, the order of the search decides which type the link gets. That order says nothing about which type the caller has in mind.

The typed `Parse` on `ResourceLink<TEntity>` suffers most, because it does know the answer. It passes only the text to the untyped method and then compares `link.EntityType` with `typeof(TEntity)`, demanding an exact match. So a link whose text carries precisely the full name of `TEntity` is refused if a namesake is found earlier. The comparison is right to be strict; what is missing is a way to hand the known assembly to the lookup.

Take a class name part of `Ns.Order` and a url part of `Orders(1)`, with `Ns.Order` defined both in the assembly holding this class and in an entity assembly called Sales. At present `Type.GetType("Ns.Order")` returns the first of these, so the untyped method yields that type, and the typed one, used with the `Order` from Sales, hits the mismatch branch. With Sales passed as the preferred assembly, `preferredAssembly.GetType("Ns.Order")` returns the Sales type, the later searches are skipped, and the url is still `Orders(1)`. The typed method passes `typeof(TEntity).Assembly` by itself, so it succeeds without its callers doing anything.

I want this as an overload of `Parse` taking an `Assembly`, with the single-argument method delegating to it with null. Null means no preference, and then the first step is skipped and the search is the one that exists now. The argument checks stay in the shared body, so an empty string goes through the same test by either route. A second copy of the splitting and checking code would be the alternative, and I see no benefit in keeping two.

The assembly is a preference and not a restriction. If it lacks the type, the code falls through to `Type.GetType` and then to the domain. A strict search would be simpler to explain, but the typed method would then change its answer for a link to an entity in some other assembly: such text is found today and refused as the wrong entity, while a strict search would claim the link is not valid at all. With the fallback, the type is still found and the mismatch check still sees it.

Another route is to have the typed method compare the class name with `typeof(TEntity).FullName` and skip the lookup altogether. That would cure the typed case only, leaving untyped callers with no say, and it would put a second rule for reading the text into the derived class. Writing the assembly into the link text is a further possibility, but that text may already be stored or exchanged somewhere, so I leave the format alone.

One case needs care. A class name may already be assembly-qualified, such as `Ns.Order, Sales`, and `Type.GetType` resolves that today. `Assembly.GetType` refuses a name carrying its own assembly and throws `ArgumentException`. Since the typed method now always has a preference, asking the preferred assembly blindly would break values that parse at present. The first step therefore applies only to names without an assembly part, and an explicit assembly in the text wins over the argument.

Spotting that part takes slightly more than looking for a comma. The full name of a constructed generic type has commas inside its brackets, as in ``Ns.Page`1[[Ns.Order, Sales]]``, and a two-dimensional array ends in `[,]`. Only a comma after the last closing bracket separates the type from its assembly. For `Ns.Order, Sales` there is no bracket, the scan starts at 0 and finds the comma at index 8, so the name counts as qualified. For the generic name the scan starts at the very end of the string, which `IndexOf` allows, and returns -1, so the preferred assembly is asked.

Compatibility looks sound. The program round-trips links through text with the typed `Parse`, and that keeps its signature and return type. For bare names, when today's lookup already ends at `TEntity`, asking its own assembly first gives the same type, so what changes for typed callers is that some refused links are accepted. Calling the new overload through `ResourceLink<TEntity>` reaches the inherited method and gives back an untyped link, which is acceptable because the typed class needs no argument. Code that looks up `Parse` by name alone through reflection would now meet two methods; I doubt that exists, but it is worth a search.

The comment above `Type.GetType` calls that search the first one, which stops being true once a preference is given, so it has to be reworded along with the code. The documentation of the single-argument method should also warn that a namesake may be picked, since that remains its behaviour and points readers to the overload.

Tests should pin the choice between two assemblies that share a full name, probably easiest with two small in-memory ones: the preferred one wins in either order, and the typed method accepts its own entity. Beyond that I want a preferred assembly without the type falling back to the usual search, a null preference matching the single-argument call, a qualified name overriding a different preferred assembly without an exception, a generic entity surviving a round trip, and a link to another entity still being rejected by the typed method.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace ValvaTo.Select.Core.RestApi
 {
@@ -31,13 +32,32 @@
         }
         
         /// <summary>
-        ///     Parses a string value into a <see cref="ResourceLink"/> instance.
+        ///     Parses a string value into a <see cref="ResourceLink"/> instance.  If several loaded
+        ///     assemblies define a type with the same full name, any of them may be chosen; use the
+        ///     overload that takes an assembly to say which one is meant.
         /// </summary>
         /// <param name="value">The value to parse.</param>
         /// <returns>The <see cref="ResourceLink"/> instance representing the value.</returns>
         /// <exception cref="System.ArgumentNullException" />
         /// <exception cref="System.ArgumentOutOfRangeException" />
         public static ResourceLink Parse(string value)
+        {
+            return Parse(value, null);
+        }
+
+        /// <summary>
+        ///     Parses a string value into a <see cref="ResourceLink"/> instance, looking for the
+        ///     entity type in the given assembly before any other.
+        /// </summary>
+        /// <param name="value">The value to parse.</param>
+        /// <param name="preferredAssembly">
+        ///     The assembly to search first, or null for no preference.  The usual search follows
+        ///     if it does not define the type.  Ignored if the value itself names an assembly.
+        /// </param>
+        /// <returns>The <see cref="ResourceLink"/> instance representing the value.</returns>
+        /// <exception cref="System.ArgumentNullException">The value is null or empty.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException" />
+        public static ResourceLink Parse(string value, Assembly preferredAssembly)
         {
             // An empty string is also reported as ArgumentNullException.
             if (string.IsNullOrEmpty(value))
@@ -55,10 +75,22 @@
             var className = value.Substring(0, seperatorIndex);
             var url = value.Substring(seperatorIndex+1);
 
-            // A name that is not assembly-qualified is searched first in the calling assembly and
-            // mscorlib, then in the assemblies loaded into the current domain. This overload
-            // returns null rather than throwing when the type is not found.
-            var type = Type.GetType(className);
+            // Assembly.GetType throws when the name carries its own assembly, so the preferred
+            // assembly is only asked for names that do not.
+            Type type = null;
+            if (preferredAssembly != null && !IsAssemblyQualified(className))
+            {
+                type = preferredAssembly.GetType(className);
+            }
+
+            // Without a match there, a name that is not assembly-qualified is searched in the
+            // calling assembly and mscorlib, then in the assemblies loaded into the current domain.
+            // This overload returns null rather than throwing when the type is not found.
+            if (type == null)
+            {
+                type = Type.GetType(className);
+            }
+
             if (type == null)
             {
                 foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -78,6 +110,13 @@
 
             return new ResourceLink(type, url);
         }
+
+        private static bool IsAssemblyQualified(string className)
+        {
+            // Commas within brackets belong to generic arguments or array ranks. Only a comma
+            // after the last bracket separates the type name from its assembly.
+            return className.IndexOf(',', className.LastIndexOf(']') + 1) >= 0;
+        }
     }
 
     /// <summary>
@@ -90,9 +129,16 @@
         {
         }
 
+        /// <summary>
+        ///     Parses a string value into a <see cref="ResourceLink{TEntity}"/> instance.  The
+        ///     assembly of <typeparamref name="TEntity"/> is searched first for the entity type.
+        /// </summary>
+        /// <param name="value">The value to parse.</param>
+        /// <returns>The <see cref="ResourceLink{TEntity}"/> instance representing the value.</returns>
         public new static ResourceLink<TEntity> Parse(string value)
         {
-            var link = ResourceLink.Parse(value);
+            // A type of the same name in another assembly must not hide TEntity.
+            var link = ResourceLink.Parse(value, typeof(TEntity).Assembly);
             // Requires an exact type match; a link for a base or derived type is rejected.
             if (link.EntityType != typeof(TEntity))
             {
